FinishGame has grown into one long method that mixes the checks for every finished run with the special challenges of heroes 1001 to 1008. It asks the deck the same kind of question again and again, and hero 1005's rule is buried six conditions deep, so adding or reviewing a challenge is slow and error-prone. Rework it so that general achievements and hero challenges are separate and each challenge reads as one plain condition over a single summary of the deck. Every counter name, threshold and recording order must stay as it is, because saved progress depends on them.

FinishGame does three jobs in one body. It records the world and hero counters, it checks conditions that apply to any hero, and then it walks through a series of hero-specific challenges. Nothing separates the second group from the third except the HeroID comparison at the head of each block, so whoever adds a challenge has to read the whole method to find where it belongs.

The deck questions are the most awkward part. Each one calls FindAll on AdventureData.Cards and uses only the Count of the list it gets back. The Range and Melee checks run for every recorded run. Hero 1001 then counts Melee cards again to compare with 4, hero 1004 counts Curse cards, and hero 1008 makes three more counts by ID. The cost at the end of a run is minor; what bothers me is that the same lambda is repeated with small variations, where a wrong ID or type is easy to miss.

Hero 1005 is the clearest case. The rule is simply that none of 1001, 2001, 3002, 11001, 12001 and 13002 may be in the deck, yet it is written as six nested ifs, each with its own FindAll. If the deck has none of those cards, the method makes eight FindAll passes in all, counting the two common type checks. The rule is a set of IDs, and I want the code to say so.

My approach is to go over the deck once and collect the handful of numbers these checks need: Melee, Range and Curse cards by type, and normal cards, books, scrolls and potions by ID. The ID groups become named arrays at the top of the class, and the totals sit in a small private DeckTally. The conditions then compare plain integers and can be read next to the counter they guard.

With that in place, FinishGame becomes a short outline: stop for hero 1000, add the two base counters, tally the deck, record the run achievements, record the hero achievements, refresh. The two recording methods hold the existing blocks. The refresh moves from the end of the hero section back into FinishGame, so there is still exactly one refresh after all counters are written, and a hero 1000 run still returns before any of it.

I considered a switch on the hero ID, or a table that maps each hero to a predicate and a counter name. A table looks tidy, but the conditions mix deck totals, values from Global.AdventureData and coins, so it would mostly be lambdas wrapped around the same expressions. A chain of flat ifs matches how the rest of the method is written and leaves the heroes that need no deck data almost untouched. A helper that takes a predicate would also shorten the calls, but it would keep the repeated passes and scatter the card IDs across the conditions.

The style rule for hero 1008 deserves care. Today it is a three-way disjunction that passes when exactly one of BooksCount, ScrollsCount and PotionsCount is above zero. I express that as the number of styles present being equal to 1. The two forms agree in every combination: no style gives 0 and fails, one gives 1 and passes, two or three give more than 1 and fail.

Take hero 1008 with two cards of ID 3085 and one of ID 13085. The present lines compute BooksCount 3, ScrollsCount 0 and PotionsCount 0, the first branch holds, and FinishGame_Use1008WithOnlyOneStyle goes up by 1. The new lines give BookCount 3 and the other two 0, so StyleCount returns 1 and the same counter goes up by 1. Add one card of ID 3087 and the present disjunction fails in all three branches, while StyleCount returns 2 and the new condition fails as well.

For hero 1005, suppose the only listed card in the deck is 12001. The present code passes the checks for 1001, 2001, 3002 and 11001, finds one match for 12001, and never reaches 13002, so nothing is recorded. The new pass leaves NormalCount at 1 and the comparison with 0 fails, with the same result. Without that card, both versions record FinishGame_Use1005NoNormalCard.

An empty deck has to keep its present behaviour too. Both the Range and the Melee check pass, because both totals are 0, so a run with no cards earns both counters, and the comment above the Range check remains true. Hero 1005 and hero 1004 also pass with an empty deck, as they do now, while hero 1008 fails because no style is present. The Melee boundary for hero 1001 stays at more than 4, so four cards are not enough and five are.

Order matters in two ways. The counters are added in the same sequence as today, with the thirty-minute check still after the deck type checks and before any hero challenge. The tally is taken right after the two base counters, which is slightly earlier than the first FindAll is reached now. That would only show if a deck entry had no Card: the Range check already fails on such an entry today, and the tally would fail on it a few counters sooner. I don't think a finished run should ever hold such an entry, so I accept that.

I keep every key literal exactly as it stands, since those strings are what achievements are matched against and are probably stored in players' saves. That includes the slightly odd ones, such as FinishGame_UseSwordMastAndNoCureInTavern. Renaming any of them would make existing progress disappear without a sound, which is far worse than an awkward name.

The hero ID is read once at the top and passed along, replacing nine separate comparisons against AdventureData.CurrentSkin.HeroID. FinishGame runs straight through, so I see no reason for the skin to change between checks. The signature of FinishGame stays the same and everything I introduce is private. GameManager still starts things off through LoadAllAchievement, and AchievementView still filters the Achievements list; neither depends on how these conditions are organised.

Tests should pin the counters rather than the helpers. For each hero from 1001 to 1008 I would set up one run that just meets the challenge and one that just misses it, then compare which keys in Global.SingleDatas have gone up. The useful boundaries are four against five Melee cards for 1001, a single card from each of the six listed IDs in turn for 1005, 99 against 100 coins for 1006, and one against two styles for 1008. A hero 1000 run that leaves every counter alone, and an empty deck that earns both the NoRangeCard and NoMeleeCard counters, complete the set.

@@ -26,6 +26,35 @@
     /// 解锁成就的数量
     /// </summary>
     public int UnlockCount;
+
+    /// <summary>
+    /// 通关成就用到的卡牌ID分组
+    /// </summary>
+    private static readonly int[] NormalCardIDs = { 1001, 2001, 3002, 11001, 12001, 13002 };
+    private static readonly int[] BookCardIDs = { 3085, 13085 };
+    private static readonly int[] ScrollCardIDs = { 3086, 13086 };
+    private static readonly int[] PotionCardIDs = { 3087, 13087 };
+
+    /// <summary>
+    /// 通关时卡组的统计结果
+    /// </summary>
+    private class DeckTally
+    {
+        public int MeleeCount;
+        public int RangeCount;
+        public int CurseCount;
+        public int NormalCount;
+        public int BookCount;
+        public int ScrollCount;
+        public int PotionCount;
+
+        // How many of the three kinds (books, scrolls, potions) are in the deck, from 0 to 3.
+        public int StyleCount()
+        {
+            return (BookCount > 0 ? 1 : 0) + (ScrollCount > 0 ? 1 : 0) + (PotionCount > 0 ? 1 : 0);
+        }
+    }
+
     /// <summary>
     /// 解锁成就
     /// </summary>
@@ -137,7 +166,8 @@
     public void FinishGame(int worldID)
     {
         //相关条件：
-        if (AdventureData.CurrentSkin.HeroID == 1000)
+        int heroID = AdventureData.CurrentSkin.HeroID;
+        if (heroID == 1000)
         {
             // A run with hero 1000 records nothing and skips the refresh.
             return;
@@ -146,8 +176,64 @@
         //相关成就
         Global.SingleDatas.AddData("FinishGame" + worldID, 1);
         // One counter per world and one per hero, for example "FinishGame_Hero1002".
-        Global.SingleDatas.AddData("FinishGame_Hero" + AdventureData.CurrentSkin.HeroID, 1);
-
+        Global.SingleDatas.AddData("FinishGame_Hero" + heroID, 1);
+
+        DeckTally deck = TallyDeck();
+        RecordRunAchievements(deck);
+        RecordHeroAchievements(heroID, deck);
+
+        RefreshAllAchievement(true);
+    }
+
+    /// <summary>
+    /// 统计当前卡组
+    /// </summary>
+    private DeckTally TallyDeck()
+    {
+        DeckTally deck = new DeckTally();
+        foreach (var cardData in AdventureData.Cards)
+        {
+            var card = cardData.Card;
+            if (card.CardType == CardTypeEnum.Melee)
+            {
+                deck.MeleeCount++;
+            }
+            else if (card.CardType == CardTypeEnum.Range)
+            {
+                deck.RangeCount++;
+            }
+            else if (card.CardType == CardTypeEnum.Curse)
+            {
+                deck.CurseCount++;
+            }
+
+            // The ID groups share no ID, so a card adds to at most one of these counts.
+            if (Array.IndexOf(NormalCardIDs, card.ID) >= 0)
+            {
+                deck.NormalCount++;
+            }
+            else if (Array.IndexOf(BookCardIDs, card.ID) >= 0)
+            {
+                deck.BookCount++;
+            }
+            else if (Array.IndexOf(ScrollCardIDs, card.ID) >= 0)
+            {
+                deck.ScrollCount++;
+            }
+            else if (Array.IndexOf(PotionCardIDs, card.ID) >= 0)
+            {
+                deck.PotionCount++;
+            }
+        }
+
+        return deck;
+    }
+
+    /// <summary>
+    /// 记录所有英雄通用的通关成就
+    /// </summary>
+    private void RecordRunAchievements(DeckTally deck)
+    {
         if (AdventureData.Cards.Count >= 30)
         {
             Global.SingleDatas.AddData("FinishGame_CardOver30", 1);
@@ -178,12 +264,12 @@
         }
 
         // An empty deck meets both this check and the Melee check below.
-        if (AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Range).Count == 0)
+        if (deck.RangeCount == 0)
         {
             Global.SingleDatas.AddData("FinishGame_NoRangeCard", 1);
         }
 
-        if (AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Melee).Count == 0)
+        if (deck.MeleeCount == 0)
         {
             Global.SingleDatas.AddData("FinishGame_NoMeleeCard", 1);
         }
@@ -193,84 +279,56 @@
         {
             Global.SingleDatas.AddData("FinishGame_In30Minutes", 1);
         }
-
-        if (AdventureData.CurrentSkin.HeroID == 1001)
-        {
-            // More than 4 means at least 5 Melee cards.
-            if (AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Melee).Count > 4)
-            {
-                Global.SingleDatas.AddData("FinishGame_Use1001With5MeleeCard", 1);
-            }
-        }
-
-        if (AdventureData.CurrentSkin.HeroID == 1002 && Global.AdventureData.GetValue("CureCount") == 0)
+    }
+
+    /// <summary>
+    /// 记录指定英雄的通关成就
+    /// </summary>
+    private void RecordHeroAchievements(int heroID, DeckTally deck)
+    {
+        // More than 4 means at least 5 Melee cards.
+        if (heroID == 1001 && deck.MeleeCount > 4)
+        {
+            Global.SingleDatas.AddData("FinishGame_Use1001With5MeleeCard", 1);
+        }
+
+        if (heroID == 1002 && Global.AdventureData.GetValue("CureCount") == 0)
         {
             Global.SingleDatas.AddData("FinishGame_UseSwordMastAndNoCureInTavern", 1);
         }
 
-        if (AdventureData.CurrentSkin.HeroID == 1003 && Global.AdventureData.GetValue("TotalRelics") == 0)
+        if (heroID == 1003 && Global.AdventureData.GetValue("TotalRelics") == 0)
         {
             Global.SingleDatas.AddData("FinishGame_Use1003AndNeverGetRelics", 1);
         }
 
-        if (AdventureData.CurrentSkin.HeroID == 1004)
-        {
-            if (AdventureData.Cards.FindAll(x => x.Card.CardType == CardTypeEnum.Curse).Count == 0)
-            {
-                Global.SingleDatas.AddData("FinishGame_Use1004AndNoCurseCard", 1);
-            }
-        }
-
-        if (AdventureData.CurrentSkin.HeroID == 1005)
-        {
-            // The nested checks pass only when none of the six listed card IDs is in the deck.
-            if (AdventureData.Cards.FindAll(x => x.Card.ID == 1001).Count == 0)
-            {
-                if (AdventureData.Cards.FindAll(x => x.Card.ID == 2001).Count == 0)
-                {
-                    if (AdventureData.Cards.FindAll(x => x.Card.ID == 3002).Count == 0)
-                    {
-                        if (AdventureData.Cards.FindAll(x => x.Card.ID == 11001).Count == 0)
-                        {
-                            if (AdventureData.Cards.FindAll(x => x.Card.ID == 12001).Count == 0)
-                            {
-                                if (AdventureData.Cards.FindAll(x => x.Card.ID == 13002).Count == 0)
-                                {
-                                    Global.SingleDatas.AddData("FinishGame_Use1005NoNormalCard", 1);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        if (AdventureData.CurrentSkin.HeroID == 1006 && AdventureData.Coins.GetValue() < 100)
+        if (heroID == 1004 && deck.CurseCount == 0)
+        {
+            Global.SingleDatas.AddData("FinishGame_Use1004AndNoCurseCard", 1);
+        }
+
+        // Passes only when none of the six NormalCardIDs is in the deck.
+        if (heroID == 1005 && deck.NormalCount == 0)
+        {
+            Global.SingleDatas.AddData("FinishGame_Use1005NoNormalCard", 1);
+        }
+
+        if (heroID == 1006 && AdventureData.Coins.GetValue() < 100)
         {
             Global.SingleDatas.AddData("FinishGame_Use1006AndCoinLess100", 1);
         }
 
-        if (AdventureData.CurrentSkin.HeroID == 1007 && Global.AdventureData.GetValue("OverloadCount") == 0)
+        if (heroID == 1007 && Global.AdventureData.GetValue("OverloadCount") == 0)
         {
             Global.SingleDatas.AddData("FinishGame_Use1007AndNeverOverload", 1);
         }
 
-        if (AdventureData.CurrentSkin.HeroID == 1008)
-        {
-            // Each count includes both listed IDs of its kind.
-            int BooksCount = AdventureData.Cards.FindAll(x => x.Card.ID == 3085 || x.Card.ID == 13085).Count;
-            int ScrollsCount = AdventureData.Cards.FindAll(x => x.Card.ID == 3086 || x.Card.ID == 13086).Count;
-            int PotionsCount = AdventureData.Cards.FindAll(x => x.Card.ID == 3087 || x.Card.ID == 13087).Count;
-
-            // Exactly one of the three counts must be nonzero: 2 books and no scrolls or potions
-            // passes, 1 book and 1 potion fails, and none at all fails.
-            if ((BooksCount > 0 && ScrollsCount == 0 && PotionsCount == 0) || (BooksCount == 0 && ScrollsCount > 0 && PotionsCount == 0) || (BooksCount == 0 && ScrollsCount == 0 && PotionsCount > 0))
-            {
-                Global.SingleDatas.AddData("FinishGame_Use1008WithOnlyOneStyle", 1);
-            }
-        }
-
-        RefreshAllAchievement(true);
+        // Exactly one of the three kinds must be present: 2 books and no scrolls or potions
+        // passes, 1 book and 1 potion fails, and none at all fails.
+        if (heroID == 1008 && deck.StyleCount() == 1)
+        {
+            Global.SingleDatas.AddData("FinishGame_Use1008WithOnlyOneStyle", 1);
+        }
     }
 
     /// <summary>
